Ten of the override settings carry an ON/OFF switch, but the switch is only a nullable integer. Every screen or service that wants to know whether an override applies has to interpret null, 0 and 1 for itself, and nothing tells how many overrides are switched on. Let the settings object answer both questions directly, as plain values a view can bind to, with change notices raised only when an answer really changes. Only 1 counts as ON. The stored integers, their existing notices and the serialized form must stay as they are; listeners will see the additional notices.

The class holds its override switches as int? members with the _onoff suffix, each next to a value member of the same stem. The setter of a switch compares, assigns and raises OnPropertyChanged with its own name. That is all it does. The header says so openly: the class never reads one member to decide another, and any link is left to the code that fills and reads it.

That is fine for transport, but it leaves a real question open. A switch has two meaningful states, while int? has many. Someone reading Buzai_update_teika_onoff has to decide what null means, what 0 means and what a stray 2 means. Each reader can decide differently, and for a setting that governs overwriting, a disagreement means one place treats an override as active while another does not.

The object is also shared. The web service types WsBukenTankaPrm and WsImportData each expose a sequence of UdtUwagakiSeteiPrm, so at least two request shapes carry it. The interpretation belongs on the type they have in common rather than in each consumer.

I give every switch a read-only bool with the same stem and the _enabled suffix, and one integer, Buzai_update_enabled_count, for the number of switches that are on. All of them go through a single private IsOn, so the rule is written once. The count also answers the simpler question of whether there is anything to override at all: it is zero when nothing is on.

The rule is that only 1 is on. The documentation of the fields says ON/OFF and the type is an integer, so 1 for on and 0 for off is probably the convention in use, but I should confirm that against the code that fills these members. Treating every non-zero number as on is the obvious alternative. I prefer the strict form because an unexpected number then leaves data alone instead of overwriting it.

Changing the _onoff members themselves to bool would be neater on paper, yet it is the wrong move. They are data members exchanged under their present names and types, null is a state of its own, and callers assign int? to them. I keep them exactly as they are and derive the answer beside them.

The derived properties carry no DataMember. Because the class is an explicit data contract, the serializer takes only marked members, so the exchanged form does not grow. They have no setter either, so there is still one way to flip a switch and no second path that has to be kept in step.

Notification needs some care. The class exists partly to report changes, and a bool that changes silently would be useless to a bound view. Raising the _enabled notice whenever the integer changes would be easy, but it would announce changes that did not happen. So each switch setter remembers the bool before assigning, and NotifyEnabledChanged compares it with the bool afterwards.

Take Buzai_update_teika_onoff going from null to 0. Under the present lines the field becomes 0 and one notice goes out, for Buzai_update_teika_onoff. Under the new lines the same single notice goes out, because null and 0 are both off: Buzai_update_teika_enabled is false before and after, and the count does not move.

Now take 0 to 1. At present there is again one notice, and the listener must look at the integer to learn what it means. With the new lines the integer's notice comes first, then Buzai_update_teika_enabled, which now reads true, then Buzai_update_enabled_count, which is one higher. Going on from 1 to 2 raises the integer's notice and also the other two, since 2 is not on; from 1 to null behaves likewise.

I choose a count rather than a yes/no summary partly because its notice comes out exact for free. One setter flips one switch, so whenever a bool changes the count changes by one. A property saying that any switch is on would stay true when a second one is turned on, and telling that apart would need another remembered value. The count is recomputed from the ten fields on each read, which is trivial work and leaves no cached total to drift.

The order inside the setter matters too. The field is assigned before any notice, so a handler that reads the bool or the count during the first notice already sees the new state. The second comparison is made after the integer's notice returns, so if a handler turns the switch straight back, the inner assignment reports its own change and the outer one finds nothing left to report.

Two comments would become false or incomplete. The header's sentence about never reading one member to decide another has to make room for the derived properties while still saying that values and switches are not linked. The remark on the last pair, which tells how to add a new one, must mention the _enabled property, the notifying call and the entry in the count, since forgetting the last one would quietly give a wrong total. One thing remains to be checked elsewhere: if some code walks the public properties of this type by reflection, for example to build table columns, it would now meet eleven more, and it should be going by DataMember.

A test should pin the rule and the notices. For each of the ten switches, null, 0, 2 and -1 read as off and 1 as on. Null to 0 raises only the integer's name, 0 to 1 raises the three names in order, and a repeated 1 raises none. Turning on all ten gives a count of 10, which catches a missing entry. Setting Buzai_update_tanka alone leaves Buzai_update_tanka_enabled false, and a serialized instance contains neither the _enabled names nor the count.

@@ -3,9 +3,13 @@
  * actual change through the base class's OnPropertyChanged. Apart from Mode and Buzai_update_name,
  * the members come in pairs: a value property such as Buzai_update_teika and a matching property
  * with the _onoff suffix, both int?. Each setter follows the same compare-then-assign pattern, so
- * assigning an equal value leaves the field untouched and raises no notification. The class never
- * reads one member to decide another; any link between a value and its _onoff partner is left to
- * the code that fills and reads it.
+ * assigning an equal value leaves the field untouched and raises no notification. Beside each
+ * _onoff property stands a read-only bool with the _enabled suffix, true only while the _onoff
+ * value is 1, and Buzai_update_enabled_count tells how many of them are true. These are derived
+ * from the _onoff fields, carry no DataMember and so stay out of the serialized form, and are
+ * notified only when they really change. The class never reads a value property to decide about
+ * its _onoff partner or the other way round; any link between the two is left to the code that
+ * fills and reads it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -305,10 +309,20 @@
             {
                 if (value != _Buzai_update_teikakeritsucode_onoff)
                 {
+                    bool wasEnabled = Buzai_update_teikakeritsucode_enabled;
                     _Buzai_update_teikakeritsucode_onoff = value;
                     OnPropertyChanged("Buzai_update_teikakeritsucode_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_teikakeritsucode_enabled, "Buzai_update_teikakeritsucode_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_定価掛率コードの上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_teikakeritsucode_enabled
+        {
+            get { return IsOn(_Buzai_update_teikakeritsucode_onoff); }
         }
 
         /// <summary>
@@ -328,10 +342,20 @@
             {
                 if (value != _Buzai_update_kohishubetsu_onoff)
                 {
+                    bool wasEnabled = Buzai_update_kohishubetsu_enabled;
                     _Buzai_update_kohishubetsu_onoff = value;
                     OnPropertyChanged("Buzai_update_kohishubetsu_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_kohishubetsu_enabled, "Buzai_update_kohishubetsu_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_公費種別フラグの上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_kohishubetsu_enabled
+        {
+            get { return IsOn(_Buzai_update_kohishubetsu_onoff); }
         }
 
         /// <summary>
@@ -347,10 +371,20 @@
             {
                 if (value != _Buzai_update_bugakari_onoff)
                 {
+                    bool wasEnabled = Buzai_update_bugakari_enabled;
                     _Buzai_update_bugakari_onoff = value;
                     OnPropertyChanged("Buzai_update_bugakari_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_bugakari_enabled, "Buzai_update_bugakari_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_歩掛の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_bugakari_enabled
+        {
+            get { return IsOn(_Buzai_update_bugakari_onoff); }
         }
 
         /// <summary>
@@ -366,10 +400,20 @@
             {
                 if (value != _Buzai_update_meisho_onoff)
                 {
+                    bool wasEnabled = Buzai_update_meisho_enabled;
                     _Buzai_update_meisho_onoff = value;
                     OnPropertyChanged("Buzai_update_meisho_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_meisho_enabled, "Buzai_update_meisho_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_名称の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_meisho_enabled
+        {
+            get { return IsOn(_Buzai_update_meisho_onoff); }
         }
 
         /// <summary>
@@ -385,10 +429,20 @@
             {
                 if (value != _Buzai_update_kikaku_onoff)
                 {
+                    bool wasEnabled = Buzai_update_kikaku_enabled;
                     _Buzai_update_kikaku_onoff = value;
                     OnPropertyChanged("Buzai_update_kikaku_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_kikaku_enabled, "Buzai_update_kikaku_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_規格の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_kikaku_enabled
+        {
+            get { return IsOn(_Buzai_update_kikaku_onoff); }
         }
 
         /// <summary>
@@ -408,10 +462,20 @@
             {
                 if (value != _Buzai_update_teika_onoff)
                 {
+                    bool wasEnabled = Buzai_update_teika_enabled;
                     _Buzai_update_teika_onoff = value;
                     OnPropertyChanged("Buzai_update_teika_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_teika_enabled, "Buzai_update_teika_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_定価の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_teika_enabled
+        {
+            get { return IsOn(_Buzai_update_teika_onoff); }
         }
 
         /// <summary>
@@ -427,10 +491,20 @@
             {
                 if (value != _Buzai_update_kijuntanka_onoff)
                 {
+                    bool wasEnabled = Buzai_update_kijuntanka_enabled;
                     _Buzai_update_kijuntanka_onoff = value;
                     OnPropertyChanged("Buzai_update_kijuntanka_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_kijuntanka_enabled, "Buzai_update_kijuntanka_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_基準単価の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_kijuntanka_enabled
+        {
+            get { return IsOn(_Buzai_update_kijuntanka_onoff); }
         }
 
         /// <summary>
@@ -446,10 +520,20 @@
             {
                 if (value != _Buzai_update_tani_onoff)
                 {
+                    bool wasEnabled = Buzai_update_tani_enabled;
                     _Buzai_update_tani_onoff = value;
                     OnPropertyChanged("Buzai_update_tani_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_tani_enabled, "Buzai_update_tani_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_単位の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_tani_enabled
+        {
+            get { return IsOn(_Buzai_update_tani_onoff); }
         }
 
         /// <summary>
@@ -470,10 +554,20 @@
             {
                 if (value != _Buzai_update_meishotekiyocode_onoff)
                 {
+                    bool wasEnabled = Buzai_update_meishotekiyocode_enabled;
                     _Buzai_update_meishotekiyocode_onoff = value;
                     OnPropertyChanged("Buzai_update_meishotekiyocode_onoff");
-                }
-            }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_meishotekiyocode_enabled, "Buzai_update_meishotekiyocode_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_名称適用コードの上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_meishotekiyocode_enabled
+        {
+            get { return IsOn(_Buzai_update_meishotekiyocode_onoff); }
         }
 
         /// <summary>
@@ -484,7 +578,8 @@
         /// <summary>
         /// This is the last of the pairs; adding a new pair means adding a backing field, a
         /// DataMember property and an OnPropertyChanged call whose literal matches the new property
-        /// name.
+        /// name. The _onoff half also needs its _enabled property, the NotifyEnabledChanged call
+        /// and an entry in Buzai_update_enabled_count.
         /// </summary>
         [DataMember]
         public Nullable<int> Buzai_update_tanka_onoff
@@ -494,9 +589,72 @@
             {
                 if (value != _Buzai_update_tanka_onoff)
                 {
+                    bool wasEnabled = Buzai_update_tanka_enabled;
                     _Buzai_update_tanka_onoff = value;
                     OnPropertyChanged("Buzai_update_tanka_onoff");
-                }
+                    NotifyEnabledChanged(wasEnabled, Buzai_update_tanka_enabled, "Buzai_update_tanka_enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 備材_単価の上書きがONかどうか
+        /// </summary>
+        public bool Buzai_update_tanka_enabled
+        {
+            get { return IsOn(_Buzai_update_tanka_onoff); }
+        }
+
+        /// <summary>
+        /// 上書きがONになっている項目の数
+        /// </summary>
+        public int Buzai_update_enabled_count
+        {
+            get
+            {
+                Nullable<int>[] switches =
+                {
+                    _Buzai_update_teikakeritsucode_onoff,
+                    _Buzai_update_kohishubetsu_onoff,
+                    _Buzai_update_bugakari_onoff,
+                    _Buzai_update_meisho_onoff,
+                    _Buzai_update_kikaku_onoff,
+                    _Buzai_update_teika_onoff,
+                    _Buzai_update_kijuntanka_onoff,
+                    _Buzai_update_tani_onoff,
+                    _Buzai_update_meishotekiyocode_onoff,
+                    _Buzai_update_tanka_onoff
+                };
+                int count = 0;
+                foreach (Nullable<int> onoff in switches)
+                {
+                    if (IsOn(onoff))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Only 1 means ON; null, 0 and any other number leave the override off.
+        /// </summary>
+        private static bool IsOn(Nullable<int> onoff)
+        {
+            return onoff == 1;
+        }
+
+        /// <summary>
+        /// Reports an _enabled property only when its answer has changed. One switch flips at a
+        /// time, so the count then always differs by one and is reported along with it.
+        /// </summary>
+        private void NotifyEnabledChanged(bool wasEnabled, bool isEnabled, string propertyName)
+        {
+            if (wasEnabled != isEnabled)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("Buzai_update_enabled_count");
             }
         }
     }
